A handle action loaded while its handle cannot be found loses its link for good. The target ends up empty, and the next save leaves the target element out, so opening a show before the console has all its handles and then saving silently unhooks triggers.

We want a link that cannot be matched at load to survive later saves in the same stored form. If the handle has turned up by the time the action runs, the macro should get it and the action should keep it. Assigning or clearing the target by hand must replace the remembered link.

The stored link is two attributes on a targetHandle element, handleType and id. Load turns them into a live Handle through GetHandleFromId and keeps only the result in TargetHandle. Save works only from that live object: it writes the element when TargetHandle is an ITitanItemHandle and writes nothing otherwise. So the type and id exist in memory only for as long as Load is running. If the lookup gives nothing back, the action no longer knows what it was meant to point at, and the next Save makes the loss permanent.

Take a node with handleType "groupHandle" and id "12", loaded while the controller has no such handle. I assume GetHandleFromId returns null then; that is probably so, but still has to be checked. Today TargetHandle becomes null and Save emits no targetHandle element, so a second load has nothing to find even if group 12 has come back. With the link remembered, TargetHandle is still null after Load, but Save emits targetHandle with "groupHandle" and "12" again. The element and attribute names stay as they are, so existing saved data and new saves remain interchangeable.

The same loss happens when Load is given no controller. The condition skips the whole block if handles is null, even when both attributes are present and well formed. I want to separate the two questions: whether the node holds a usable link, and whether it can be resolved right now. The first needs both attributes and an id that int.TryParse accepts; the second needs a controller. A link that passes the first and fails the second is exactly what should be kept.

For keeping it, I use a private type and id beside the live handle. Building a placeholder Handle instead would be worse, because code that reads TargetHandle would receive an object that controls nothing; the tap stimulus adaptor, for one, casts TargetHandle to ScaleableMasterHandle. Null still honestly means that no handle is available. The remembered link stays private, and TargetHandle keeps its type and its public getter and setter.

Someone can also assign the target after loading, as the trigger factory does on the actions it creates. An assignment has to win over the old link, otherwise clearing the target and saving would bring back a handle the user removed. So the setter drops the remembered type each time, including for null. That gives a simple rule: a remembered type exists only while there is no live target. Save can then prefer the live handle and fall back to the link. A live target that is not an ITitanItemHandle still writes nothing, because assigning it has already cleared the link.

Saving alone would repair the file but leave the trigger dead until the next load. Run is the natural moment to look again, since that is when the handle is needed. If group 12 exists by then, today the macro still receives targetHandle as null; with the retry it receives the handle, and TargetHandle holds it from then on. If the lookup still finds nothing, Run passes null just as it does now and the link stays for another attempt. I prefer this to resolving inside the TargetHandle getter, where merely reading a property would query the controller. The cost is that code reading TargetHandle before the first successful run still sees null.

The retry uses the same type and id as a fresh load would, so it finds whatever a reload at that moment would find. It costs one lookup per run, and only while the link is unresolved and a controller was supplied. An action loaded without a controller keeps its link for saving but cannot resolve it itself. If runs can happen on a different thread from loading, it is worth checking that GetHandleFromId tolerates that.

Loading twice into one object needs care. A node without a usable link must not inherit the one remembered from an earlier node, so Load forgets it before reading the attributes. The existing rule about TargetHandle stays: with no controller, a missing attribute or an id such as "abc", it is left as it was. The "abc" link is not kept either, since it could never be looked up. If a live target is already present and no controller is given, that target stays and nothing is remembered beside it.

Tests should load the "groupHandle"/"12" node with a controller that finds nothing and with none at all, then check that saving writes the same two values. Another should make the handle available after loading and check that Run passes it to the macro as the last parameter and leaves it in TargetHandle. Two more should pin down that setting TargetHandle to null after an unresolved load makes Save omit the element, and that a link resolved at load behaves as before.

@@ -1,7 +1,8 @@
 /*
  * A macro trigger action tied to one handle. When run, it passes the handle to the macro as an
  * extra parameter named targetHandle. It saves and reloads that link by handle type and console
- * id, and its description adds the handle's own description to the stored text.
+ * id, and its description adds the handle's own description to the stored text. A link whose handle
+ * is not found on load is remembered, written back on save and looked up again on each run.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,10 +18,39 @@
     {
         public const string TypeIdString = "HandleAction";
 
-        public Handle TargetHandle { get; set; }
+        private Handle targetHandle;
+
+        // The link read by Load while its handle could not be found. savedHandleType is null when
+        // there is no such link, which is always the case while there is a target.
+        private string savedHandleType;
+        private int savedHandleId;
+        private HandleController savedHandles;
+
+        /// <summary>
+        /// The linked handle, or null. Any assignment, null included, replaces a remembered link.
+        /// </summary>
+        public Handle TargetHandle
+        {
+            get { return targetHandle; }
+            set
+            {
+                targetHandle = value;
+                savedHandleType = null;
+            }
+        }
 
         public override void Run(params ActionParameter[] actionVariables)
         {
+            // The handle may have appeared on the console since the action was loaded.
+            if (savedHandleType != null && savedHandles != null)
+            {
+                Handle found = savedHandles.GetHandleFromId(savedHandleType, savedHandleId);
+                if (found != null)
+                {
+                    TargetHandle = found;
+                }
+            }
+
             List<ActionParameter> parameters = new List<ActionParameter>(actionVariables);
             // Copying into a new list leaves the caller's array unchanged; targetHandle is added
             // after the caller's parameters.
@@ -45,16 +75,27 @@
             // they have no target.
             if (TargetHandle is ITitanItemHandle target)
             {
-                writer.WriteStartElement("targetHandle");
-                writer.WriteAttributeString("handleType", TargetHandle.VirtualXmlNodeName);
-                writer.WriteAttributeString("id", target.TitanId.ToString());
-                writer.WriteEndElement();
+                WriteTarget(writer, TargetHandle.VirtualXmlNodeName, target.TitanId.ToString());
             }
+            else if (savedHandleType != null)
+            {
+                // The handle was never found, so the link goes back as it was loaded.
+                WriteTarget(writer, savedHandleType, savedHandleId.ToString());
+            }
+        }
+
+        private static void WriteTarget(XmlWriter writer, string handleType, string id)
+        {
+            writer.WriteStartElement("targetHandle");
+            writer.WriteAttributeString("handleType", handleType);
+            writer.WriteAttributeString("id", id);
+            writer.WriteEndElement();
         }
 
         /// <summary>
         /// Loads the macro and description first, then resolves the target; without a controller,
-        /// either attribute, or a numeric id, TargetHandle is left as it was.
+        /// either attribute, or a numeric id, TargetHandle is left as it was. A usable link that
+        /// leaves the action without a target is remembered for Save and Run.
         /// </summary>
         public void Load(XPathNavigator node, HandleController handles)
         {
@@ -63,10 +104,23 @@
             XPathNavigator targetNode = node.SelectSingleNode("targetHandle/@handleType");
             XPathNavigator idNode = node.SelectSingleNode("targetHandle/@id");
 
+            // A link remembered from an earlier node does not belong to this one.
+            savedHandleType = null;
+
             int targetHandleIndex;
-            if (handles != null && targetNode != null && idNode != null && int.TryParse(idNode.Value, out targetHandleIndex))
+            if (targetNode != null && idNode != null && int.TryParse(idNode.Value, out targetHandleIndex))
             {
-                TargetHandle = handles.GetHandleFromId(targetNode.Value, targetHandleIndex);
+                if (handles != null)
+                {
+                    TargetHandle = handles.GetHandleFromId(targetNode.Value, targetHandleIndex);
+                }
+
+                if (TargetHandle == null)
+                {
+                    savedHandleType = targetNode.Value;
+                    savedHandleId = targetHandleIndex;
+                    savedHandles = handles;
+                }
             }
         }
 
